The e-mail that carries a payment link tells the customer only to click and pay. It gives the customer's own ID in the subject and nothing about the order: no order number, no items and no amount. Someone with several open orders cannot tell which one the link settles, and has to follow it or phone the store.

Please have that e-mail also state the order number, each ordered item with its quantity and cost, and the order total. The subject, the link text and the callers of order creation should stay as they are.

The body of the payment e-mail is one sentence today. It says to click on the payment link and then shows the link as both anchor target and text. The subject adds the product short name, the customer ID and the store name. Nothing in either says which order is meant or how much is due, although the method holds all of that when it composes the message: the item list, the transaction number and the total. The need is therefore one of presentation, and no new lookup is required.

The one value that needs care is the total. totalCost is summed from the items just before the special-order header is written, but it is a working variable for the whole method, and the subscription flow probably reuses it for its own per-series headers. Reading it when the e-mail is composed could then quote the last series instead of the order. I keep a separate orderTotal, set right after the sum, and pass that on. I could sum the items again at the e-mail, but taking the same figure that is computed for the order header leaves no room for the two to drift apart.

The cost column needs a decision too. The present total is the sum of Cost over the items and does not multiply by Qty, and the comment beside it works the same way: 2.50, 3.00 and 4.00 give 9.50. So Cost acts as the cost of the whole line. I show it as it stands next to the quantity, and the rows add up to the total below them. Multiplying by Qty would give rows that disagree with the total.

I put the text in its own method, BuildPaymentEmailSummary, because the e-mail code already sits several levels deep and a loop there would bury the send. It takes only the order number, the items and the total, so it touches no form and no database. The body is already HTML, given its anchor, so a small table fits. The amounts use the N2 format and not a currency format: nothing in these lines says which currency the store bills in, and a symbol taken from the till's regional settings might be wrong.

Take order 1042 with two items, "Rock & Rain" at quantity 1 and cost 2.50, and "Night Tide" at quantity 2 and cost 7.00. Under the present lines the customer gets the sentence with the link and nothing more. Under the new lines the same sentence comes first, unchanged, followed by "Order 1042", a row reading Rock & Rain, 1, 2.50, a row reading Night Tide, 2, 7.00, and a total row of 9.50, assuming English number formatting. The ampersand is encoded in the markup so that it displays correctly.

Two edge cases deserve handling. An item may have a blank description; its row would then show only a number and an amount, so I fall back to the Sku, which at least identifies it. An order with an empty item list would produce a heading over a table with nothing in it but a zero total. In that case the method returns an empty string and the body is exactly what it is today.

There is one side effect to accept. The body is passed to addErrorLog just before it is sent, so that log entry now carries the order lines as well. I leave that call alone, since it records what was sent and should keep doing so. The subject also stays, in case someone filters mail on it. The parameters of createOrder do not change, so the subscription form, the variant popup and the existing test that places a subscription order compile as before.

A test should call the summary method directly. It should pin the order number, one row per item in list order, the unmultiplied costs, the total exactly as passed in, the encoded ampersand, the Sku fallback for a blank description, and the empty result for an empty list. A subscription order spanning two series is worth checking by hand, because it is the case where the quoted total must cover both series and not only the last.

@@ -49,6 +49,9 @@
             }
             SQLCtrl sqlCtrl = new SQLCtrl(DBConnections.DB_IP, DBConnections.DB_USER, DBConnections.DB_PASS, DBConnections.DB_NAME,false, 9999);
             decimal totalCost = 0;
+            // Keeps the special order's own total for the payment e-mail, because the subscription
+            // flow reuses totalCost for each series.
+            decimal orderTotal = 0;
             int totalItems = 0;
             // Collects the special-order transactions that the upload loop sends to WooCommerce
             // after the commit. Only the special-order insert adds to it; subscription
@@ -83,6 +86,7 @@
                     // subtotal and total because all tax fields are zero.
                     totalItems += items.Count;
                     totalCost += Convert.ToDecimal(items.Sum(x => x.Cost));
+                    orderTotal = totalCost;
                     {
                         //Insert to Transactions table
                         sqlCtrl.Parameters.Clear();
@@ -476,10 +480,12 @@
                                 {
                                     HelperMethods.setLocalSettings("EmailCCto", "");
                                     // The subject combines the product short name, the customer ID
-                                    // and the store name, and the body embeds the payment link as
-                                    // both the anchor target and its text.
+                                    // and the store name. The body embeds the payment link as both
+                                    // the anchor target and its text, followed by the number, the
+                                    // items and the total of the order.
                                     string subject = Defaults.ProductShortName + " Outstanding AR Transactions " + customerId + " --- " + Stores.StoreName;
-                                    string emailbody = "Click on the payment link to pays the AR <a href='" + ARPaymentLink + "'> " + ARPaymentLink + "</a>\r\n\r\n";
+                                    string emailbody = "Click on the payment link to pays the AR <a href='" + ARPaymentLink + "'> " + ARPaymentLink + "</a>\r\n\r\n"
+                                        + BuildPaymentEmailSummary(transactionNumber, items, orderTotal);
                                     HelperMethods.addErrorLog(emailbody);
                                     bool emailSent = HelperMethods.SendStoreEmailDirectly(
                                         email,
@@ -555,5 +561,31 @@
                 System.Threading.Thread.Sleep(500);
             }
         }
+
+        /// <summary>
+        /// Builds the HTML that tells the customer which order a payment link is for: the order
+        /// number, one row per item and the order total. Cost is the cost of the whole line, as in
+        /// the order total, so it is not multiplied by the quantity. Returns an empty string when
+        /// the order has no items.
+        /// </summary>
+        internal static string BuildPaymentEmailSummary(int orderNumber, List<SubscriptionItems> orderItems, decimal orderTotal)
+        {
+            if (orderItems.Count == 0)
+                return string.Empty;
+
+            string summary = "<p>Order " + orderNumber + "</p>\r\n<table>\r\n<tr><th>Item</th><th>Qty</th><th>Cost</th></tr>\r\n";
+            foreach (var item in orderItems)
+            {
+                // An item without a description is identified by its SKU instead.
+                string itemName = Convert.ToString(item.Description);
+                if (string.IsNullOrWhiteSpace(itemName))
+                    itemName = item.Sku;
+
+                summary += "<tr><td>" + System.Net.WebUtility.HtmlEncode(itemName) + "</td><td>" + Convert.ToInt32(item.Qty)
+                    + "</td><td>" + Convert.ToDecimal(item.Cost).ToString("N2") + "</td></tr>\r\n";
+            }
+            summary += "<tr><td>Total</td><td></td><td>" + orderTotal.ToString("N2") + "</td></tr>\r\n</table>\r\n";
+            return summary;
+        }
     }
 }
